The hover-state options lose settings without saying so. Animation gives way when AnimationBool is also set, a custom field is skipped when an option already uses its key, an option assigned after the table has been built is ignored, and ToJSON called before ToHashtable has nothing to serialize. Someone looking at a chart that ignores a setting gets no hint. Report each case as a warning in the standard .NET trace output, naming the option or key but not its value. Changes made inside a child object or inside CustomFields need not be detected. Tables, JSON and exceptions must stay as they are.

The table this class builds is a merge with precedence rules, and every rule has a loser. When Animation has already written "animation" and AnimationBool is set as well, the indexer assignment overwrites the entry. When a key in CustomFields is already taken, the ContainsKey check skips it. Both rules are deliberate and commented, but they are only known to someone reading the source. The person who configured the chart sees a missing setting and nothing that explains it.

The cache adds a quieter loss. Once h has entries, ToHashtable returns it straight away, so anything assigned to a property afterwards has no effect. IsDirty makes this easy to hit, because it calls ToHashtable itself: merely asking whether the object has content freezes the content. ToJSON has the mirror problem, since it only serializes h and never fills it, so calling it first yields nothing however many options are set.

I want to report these cases and leave the outcomes alone. Changing who wins, or rebuilding the table when a property changes, would alter the options that existing pages get today, and that is a different decision. So each branch keeps its result and gains a warning beside it. The precedence may well be what the caller wants; the point is only that it can be found out.

For the channel I use System.Diagnostics.Trace, written out with its namespace as the class already does for Hashtable. It needs no new package and no constructor parameter, and an application can attach whatever listener it likes through Trace.Listeners. A private TraceSource would give a separate switch, but it is harder for an application to reach from outside, which is a poor trade for a handful of messages. Throwing is out of the question, because these configurations render today.

The two merge cases are simple because the information is at hand. Inside the AnimationBool branch, the presence of "animation" in h means that Animation has written it, so I check for that just before the overwrite. In the custom field loop, the else side of the existing check is exactly the dropped case. Keys within one Hashtable are unique, so a collision there can only be with an option written earlier, never with another custom field.

The late change needs something to compare against, because h alone is not enough. It holds only what was written, under JSON keys, and a custom field may have supplied an entry that looks like an option. I therefore keep builtOptions, a reading of the eight public properties by property name, taken just before the build starts. On a cached return, TraceLateChanges takes a fresh reading and warns for every property whose value differs. This also catches an option set back to its default, which a look at h could not tell reliably.

Comparison goes through object.Equals, so nullable booleans and doubles compare by value once boxed, and null compares safely. Animation, Halo, Marker and CustomFields are objects; CustomFields compares by reference, and the three child types probably do too, unless they override Equals. Assigning a new child object late is therefore noticed, while changing a property inside the existing one, or adding a key to the existing CustomFields, is not. Seeing that would take a deep copy of each child on every build, which is too much for a diagnostic, so I state the limit in the comment.

Repetition matters here. The parent states class asks Hover.IsDirty and then calls Hover.ToHashtable, so one rendering pass reaches the cached path at least once, and a late change could easily be reported twice. I remove a property from builtOptions once it has been reported, and TraceLateChanges skips names that are no longer there. Each lost change then gives one line per build. The loop enumerates the fresh reading and not builtOptions, so removing from the latter is safe. The merge warnings need no such care: both can only arise when h ends up with entries, and after that the early return prevents a second build.

Take an Animation that reports entries, AnimationBool set to false, and CustomFields holding "animation" with true and "zone" with "a". Under the present lines the resulting table has "animation" as false and "zone" as "a", and nothing tells the caller that two settings were discarded. Under the new lines the table is identical, and the trace gets two warnings: one saying that Animation is not written because AnimationBool replaces it, and one saying that the custom field "animation" is dropped. "zone" is free, so it is merged silently as before.

For the late case, set AnimationBool to false, call IsDirty, then set AnimationBool to true and call ToHashtable. Today the second call returns the cached table with "animation" still false. With the new lines it still returns that same table, but the reading taken at build time has false where the fresh one has true, so one warning names AnimationBool. A further ToHashtable call adds no second warning for it.

ToJSON gets its check at the top, so it covers both outcomes of the method. If builtOptions is null, ToHashtable has never started and there is nothing to serialize, and the warning says so. Otherwise TraceLateChanges runs, which also helps when the earlier build found nothing to write and an option was set in between. I do not build the table from inside ToJSON to find out whether options are really set, because that would fill h as a side effect and change what later calls return. The message therefore speaks of any options that are set, without claiming that there are some.

The messages carry property names and custom keys only. Custom field values can hold arbitrary page data, which does not belong in a log. The cost on the cached path is one small Hashtable per call, which I accept for a configuration object built per chart. Trace calls are also conditional on the TRACE symbol; the project probably defines it, as is the default, but that is worth checking for release builds, since without it the warnings vanish while the results stay correct.

A test should attach a listener to Trace.Listeners and pin down both halves. For each of the four cases it should expect exactly one warning naming the right property, key or method, together with the same table or string as before. It should also assert silence for the ordinary path: a few options set, no collisions, IsDirty followed by ToHashtable and ToJSON. That last case matters most, because a warning that appears on healthy charts would soon be ignored. A custom key containing braces is worth including too, since the text is passed as a plain message and not as a format string.

@@ -4,6 +4,11 @@
  * own IsDirty reports entries. ToHashtable goes through the options in a fixed order, merges
  * CustomFields keys that are still free, and caches the result in h, which ToJSON later
  * serializes.
+ *
+ * Settings that do not reach the output are reported as warnings through
+ * System.Diagnostics.Trace: Animation replaced by AnimationBool, custom fields whose key is
+ * taken, options assigned after the table was built, and ToJSON called before ToHashtable. The
+ * warnings name the option or key, never its value, and do not affect the result.
  */
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -13,6 +18,10 @@
     public class WindbarbSeriesStatesHover : BaseObject 
     {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+
+        // The options as they were when ToHashtable last started a build, by property name; null
+        // before the first build. Used only to report changes that come too late.
+        private System.Collections.Hashtable builtOptions;
 
         public WindbarbSeriesStatesHover()
         {
@@ -52,8 +61,11 @@
         {
             if (h.Count > 0)
             {
+                TraceLateChanges();
                 return h;
             }
+
+            builtOptions = CurrentOptions();
 
             // Animation and AnimationBool both write "animation"; if both are set, AnimationBool
             // replaces Animation.
@@ -64,6 +76,11 @@
     
             if (AnimationBool != AnimationBool_DefaultValue)
             {
+                if (h.ContainsKey("animation"))
+                {
+                    TraceLostOption("Animation is not written, because AnimationBool is also set and replaces it.");
+                }
+
                 // The indexer is used instead of Add because Add would throw when Animation has
                 // already written the "animation" key. This step must stay after the Animation
                 // step for the replacement to happen.
@@ -112,6 +129,10 @@
                     {
                         h.Add(x, CustomFields[x]);
                     }
+                    else
+                    {
+                        TraceLostOption("Custom field \"" + x + "\" is dropped, because an option has already written that key.");
+                    }
                 }
             }
 
@@ -121,6 +142,17 @@
     
         internal override string ToJSON(Highcharts highcharts)
         {
+            // Only h is serialized here, so without an earlier ToHashtable call the result is an
+            // empty string, whatever options are set.
+            if (builtOptions == null)
+            {
+                TraceLostOption("ToJSON is called before ToHashtable, so any options that are set are not serialized.");
+            }
+            else
+            {
+                TraceLateChanges();
+            }
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -131,6 +163,45 @@
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
+        }
+
+        // Reads all public options by property name, for comparison with another reading.
+        private System.Collections.Hashtable CurrentOptions()
+        {
+            return new System.Collections.Hashtable
+            {
+                { "Animation", Animation },
+                { "AnimationBool", AnimationBool },
+                { "Enabled", Enabled },
+                { "Halo", Halo },
+                { "LineWidth", LineWidth },
+                { "LineWidthPlus", LineWidthPlus },
+                { "Marker", Marker },
+                { "CustomFields", CustomFields }
+            };
+        }
+
+        // Warns about options assigned since the table was built. Changes made inside a child
+        // object or inside CustomFields are not noticed, as only the object itself is compared.
+        private void TraceLateChanges()
+        {
+            foreach (System.Collections.DictionaryEntry option in CurrentOptions())
+            {
+                if (builtOptions.ContainsKey(option.Key)
+                    && !object.Equals(builtOptions[option.Key], option.Value))
+                {
+                    TraceLostOption(option.Key + " was changed after the options table was built, so this output does not reflect the change.");
+
+                    // IsDirty and ToHashtable are usually called in turn, so a reported option
+                    // is forgotten to keep it from being reported again.
+                    builtOptions.Remove(option.Key);
+                }
+            }
+        }
+
+        private static void TraceLostOption(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("WindbarbSeriesStatesHover: " + message);
         }
     }
 }
